ALM_ACK and ALM_CONF always send an empty comment, language and user to the alarm manager. The alarm blocks already copy these three strings from a fetched request into the alarm record's COMMENT, LANG and USER. Because the request blocks never carry them, those fields stay empty. An operator cannot say why an alarm was acknowledged or confirmed, or who did it.

Both blocks should accept a comment, a language code of up to 10 characters and a user, and pass them with the request. Leaving them unset must behave as today. The two blocks should also stop repeating the same cycle.

Today ALM_ACK and ALM_CONF each run their own copy of the same edge logic. A rising EXECUTE sets sendEvent, and a falling EXECUTE clears DONE and sendEvent. While sendEvent is set, the block calls SendAcknowledge or SendConfirm and keeps retrying until the call returns 0. In both blocks the last three arguments are AlarmServer.EmptyString.s, so the comment, language code and user sent to the manager are always empty. Nothing a user wires to these blocks can change that, because the blocks have no inputs for them.

The other half of the chain is already built for real values. AlarmProcess.Process fetches the pending request with GetAckConfRequest. When a flag is set, it copies request.COMMENT, request.LANG and request.USER into alarm->COMMENT, alarm->LANG and alarm->USER before sending the state change. On the manager side, the stored request's Comment and Language are copied into the ALM_ACK_CONF_REQUEST buffer on fetch, so the manager probably keeps whatever SendAcknowledge or SendConfirm gave it. The record has room for an audit trail, and the manager passes one through. Only the two request blocks throw it away.

Take an example. An operator acknowledges alarm "TempHigh" and means to record the comment "Valve replaced", language "en" and user "op1". Today ALM_ACK sends three empty strings. On its next cycle the alarm block sets ACKED_STATE and copies three empty strings into the record, so COMMENT, LANG and USER stay empty. After the change, ALM_ACK gets COMMENT, LANG and USER inputs. The same cycle leaves ACKED_STATE true, COMMENT "Valve replaced", LANG "en" and USER "op1" in the record, and those are sent on to the manager with the state change.

I give both blocks the same three inputs, using the types the record already uses. COMMENT and USER are IecString80 with the STRING data type. LANG is ALM_STR10 with the "ALM_STR10" data type, just like ALM_STATE.LANG and ALM_ACK_CONF_REQUEST.LANG. With matching types, the value fits end to end without silent truncation anywhere except at the 10-character language limit, which the record imposes anyway. ALM_STR10.Init must run before the string is used, so each block's __Init now calls LANG.Init() and constructs COMMENT and USER. This mirrors what ALM_ACK_CONF_REQUEST.Init does.

The cycle itself moves into AlarmProcess next to Process and Register, as a third shared method, Request. It takes the block, a flag choosing confirm or acknowledge, and EXECUTE with its previous value. It also takes ALARM_ID, the three new strings, sendEvent and the current DONE, and returns DONE. This follows the shape of Register exactly: edges first, then the retried send, then storing the old EXECUTE. The file already uses that pattern for the register and alarm block pairs. Both blocks need the same three new arguments, so two hand-edited copies of the same logic would now become two copies with more arguments. The AlarmProcess summary is updated to list the new pair.

The other route the code suggests is to keep each __Process as it is and only replace the EmptyString arguments. That is the smaller change, but the duplication is exactly what already left the two blocks slightly different in style, for example where ALARM_ID is constructed. One shared cycle keeps the edge and retry rules identical for acknowledge and confirm. I leave the constructor and __Init placement of ALARM_ID as it is in each block, since the runtime may depend on it.

The shared method calls block.SendAcknowledge and block.SendConfirm from outside the block. Inside the blocks these are called as inherited members. AlarmProcess already calls block.SendStateChange, block.SendAddAlarm and block.GetAckConfRequest on AlarmBase the same way. AlarmBase probably exposes all five manager calls with the same access, as ALM_CUSTOM_ALARM does, but that still has to be checked before building. Request takes no pointers, so unlike the other two helpers it is not unsafe.

Compatibility for existing programs is the main edge case. A program that never wires the new inputs gets freshly constructed, empty strings. That is what AlarmServer.EmptyString stands for today, so the manager receives the same empty comment, language and user as before. Existing ALM_ACK and ALM_CONF instances keep their EXECUTE, ALARM_ID and DONE exactly as now, and the new inputs are additions after ALARM_ID. AlarmServer.EmptyString stays where it is. This file simply stops referring to it.

Timing matters during retries. The strings are read on each cycle in which a send is attempted, not latched at the rising edge. If ALARM_ID is not registered yet, the send returns nonzero, DONE stays false and sendEvent stays set. If the operator edits COMMENT before registration completes, the text that finally reaches the manager is the edited one. That matches how ALARM_ID is already treated during retries, because it too is read on every attempt. I state this in the comment next to the send.

A falling EXECUTE still clears DONE and drops a pending send, so a comment belonging to an abandoned request is never sent. A DONE that has gone true stays true while EXECUTE remains high, because done is passed in and returned untouched on cycles with nothing to send. This is the behaviour the old bodies had.

There is one interaction I cannot settle from this file. ALM_ACK and ALM_CONF might both target the same ALARM_ID before the alarm block's next cycle. The manager probably keeps a single comment, language and user per alarm, so the later request's strings would win while both flags are ORed in. That is a manager question, and I leave it alone.

Some comments have to change with this. The file header says ALM_ACK and ALM_CONF leave requests under an ALARM_ID; it should now also say that those requests carry a comment, language and user, which end up in the record. The ALM_CONF summary gains the three inputs. The ALM_ACK summary absorbs the remark that used to sit beside its send, that the request sets the Ack flag which the alarm block ORs into ACKED_STATE, because that line of code goes away.

Tests should pin down the round trip. Register "TempHigh", then set ALM_ACK's COMMENT to "Valve replaced", LANG to "en" and USER to "op1", and raise EXECUTE. After one alarm block cycle, the record's ACKED_STATE should be true and COMMENT, LANG and USER should hold those values. The same check belongs to ALM_CONF and CONFIRMED_STATE. A case with the inputs left unset should show empty strings in the record, as today. A LANG longer than ten characters should arrive cut to ten. A request for an unknown ALARM_ID should keep DONE false until the alarm is registered, and dropping EXECUTE should clear DONE.

@@ -2,9 +2,10 @@
  * Implements cyclic IEC 61131 alarm function blocks over a shared ALM_STATE record. ALM_REGISTER
  * or ALM_REGISTER_PARAM fills the record and registers it under its ALARM_ID. ALM_ALARM or
  * ALM_ALARM_PARAM then tracks ACTIVE on that same record, sending each change to the alarm
- * manager. ALM_ACK and ALM_CONF leave acknowledge or confirm requests under an ALARM_ID; the alarm
- * block holding that record picks them up on its next cycle. Every call goes through AlarmBase to
- * AlarmServer.Instance, and a result of 0 is read as success and shown as DONE.
+ * manager. ALM_ACK and ALM_CONF leave acknowledge or confirm requests, together with an
+ * operator's COMMENT, LANG and USER, under an ALARM_ID; the alarm block holding that record picks
+ * them up on its next cycle and copies those three strings into the record. Every call goes
+ * through AlarmBase to AlarmServer.Instance, and a result of 0 is read as success and shown as DONE.
  */
 using System.Runtime.InteropServices;
 using System.Iec61131Lib;
@@ -117,7 +118,8 @@
 	
 	#region AlarmProcess
 	/// <summary>
-	/// The cycles that ALM_ALARM and ALM_ALARM_PARAM, and ALM_REGISTER and ALM_REGISTER_PARAM, share.
+	/// The cycles that ALM_ALARM and ALM_ALARM_PARAM, ALM_REGISTER and ALM_REGISTER_PARAM, and
+	/// ALM_ACK and ALM_CONF share.
 	/// </summary>
 	internal static class AlarmProcess
 	{
@@ -230,14 +232,54 @@
 			oldExecute = execute;
 			return done;
 		}
+		
+		/// <summary>
+		/// The cycle of ALM_ACK and ALM_CONF, which differ only in the request they send; confirm
+		/// chooses SendConfirm over SendAcknowledge. Returns DONE.
+		/// </summary>
+		internal static bool Request(AlarmBase block, bool confirm, bool execute, ref bool oldExecute, ref IecString80 alarmId,
+			ref IecString80 comment, ref ALM_STR10 lang, ref IecString80 user, ref bool sendEvent, bool done)
+		{
+			// A rising EXECUTE starts the request, sent again each cycle until the alarm manager
+			// returns 0 (DONE); a falling EXECUTE clears DONE and drops a pending send.
+			if (execute == true && oldExecute == false)
+			{
+				sendEvent = true;
+			}
+			else if (execute == false && oldExecute == true)
+			{
+				done = false;
+				sendEvent = false;
+			}
+			
+			if (sendEvent == true)
+			{
+				// COMMENT, LANG and USER are read on the cycle of each attempt, like ALARM_ID, so a
+				// retry sends their current values; the native manager returns 0 only for a
+				// registered ALARM_ID.
+				if (confirm == true)
+					done = block.SendConfirm(ref alarmId.s, ref comment.s, ref lang.s, ref user.s) == 0;
+				else
+					done = block.SendAcknowledge(ref alarmId.s, ref comment.s, ref lang.s, ref user.s) == 0;
+				
+				if (done == true)
+					sendEvent = false;
+			}
+			
+			// Stored after the send so that the next cycle sees only a real change of EXECUTE as
+			// an edge.
+			oldExecute = execute;
+			return done;
+		}
 	}
 	#endregion
 	
 	#region ALM_CONF
 	/// <summary>
-	/// A rising EXECUTE asks the alarm manager to confirm the alarm named by ALARM_ID, retrying
-	/// every cycle until the call returns 0; a falling EXECUTE clears DONE and drops the pending
-	/// send.
+	/// A rising EXECUTE asks the alarm manager to confirm the alarm named by ALARM_ID, with
+	/// COMMENT, LANG and USER, retrying every cycle until the call returns 0; a falling EXECUTE
+	/// clears DONE and drops the pending send. The alarm block copies the three strings into its
+	/// record when it picks the request up.
 	/// </summary>
 	[FunctionBlockAttribute]
 	public class ALM_CONF : AlarmBase
@@ -250,6 +292,24 @@
 		[DataTypeAttribute("STRING")]
 		public IecString80 ALARM_ID;
 		
+		/// <summary>
+		/// Operator's comment; left unset it is sent empty.
+		/// </summary>
+		[InputAttribute]
+		[DataTypeAttribute("STRING")]
+		public IecString80 COMMENT;
+		
+		/// <summary>
+		/// Language code of COMMENT, at most 10 characters.
+		/// </summary>
+		[InputAttribute]
+		[DataTypeAttribute("ALM_STR10")]
+		public ALM_STR10 LANG;
+		
+		[InputAttribute]
+		[DataTypeAttribute("STRING")]
+		public IecString80 USER;
+		
 		[OutputAttribute]
 		[DataTypeAttribute("BOOL")]
 		public bool DONE;
@@ -257,33 +317,17 @@
 		[InitializationAttribute]
 		public void __Init()
 		{
+			this.COMMENT.ctor();
+			// Sets LANG's maximum length to 10 before it is first sent.
+			this.LANG.Init();
+			this.USER.ctor();
 		}
 		
 		[ExecutionAttribute]
 		public void __Process()
 		{
-			if (this.EXECUTE == true && this.oldEXECUTE == false)
-			{
-				this.sendEvent = true;
-			}
-			else if (this.EXECUTE == false && this.oldEXECUTE == true)
-			{
-				this.DONE = false;
-				this.sendEvent = false;
-			}
-			
-			if (this.sendEvent == true)
-			{
-				// Comment, language and user are sent as the shared empty string; the native
-				// manager returns 0 only for a registered ALARM_ID.
-				this.DONE = SendConfirm(ref this.ALARM_ID.s, ref AlarmServer.EmptyString.s,
-												  ref AlarmServer.EmptyString.s, ref AlarmServer.EmptyString.s) == 0;
-				
-				if(DONE == true)
-					this.sendEvent = false;
-			}
-			
-			this.oldEXECUTE = EXECUTE;
+			this.DONE = AlarmProcess.Request(this, true, this.EXECUTE, ref this.oldEXECUTE, ref this.ALARM_ID,
+				ref this.COMMENT, ref this.LANG, ref this.USER, ref this.sendEvent, this.DONE);
 		}
 		
 		public ALM_CONF()
@@ -489,8 +533,9 @@
 	
 	#region ALM_ACK
 	/// <summary>
-	/// Mirrors ALM_CONF but sends an acknowledge; the request waits in the manager until the
-	/// matching alarm block fetches it.
+	/// Mirrors ALM_CONF but sends an acknowledge with COMMENT, LANG and USER; the request waits in
+	/// the manager until the matching alarm block fetches it. It succeeds only for a registered
+	/// ALARM_ID and sets the alarm's Ack flag, which the alarm block then ORs into ACKED_STATE.
 	/// </summary>
 	[FunctionBlockAttribute]
 	public class ALM_ACK : AlarmBase
@@ -503,6 +548,24 @@
 		[DataTypeAttribute("STRING")]
 		public IecString80 ALARM_ID;
 		
+		/// <summary>
+		/// Operator's comment; left unset it is sent empty.
+		/// </summary>
+		[InputAttribute]
+		[DataTypeAttribute("STRING")]
+		public IecString80 COMMENT;
+		
+		/// <summary>
+		/// Language code of COMMENT, at most 10 characters.
+		/// </summary>
+		[InputAttribute]
+		[DataTypeAttribute("ALM_STR10")]
+		public ALM_STR10 LANG;
+		
+		[InputAttribute]
+		[DataTypeAttribute("STRING")]
+		public IecString80 USER;
+		
 		[OutputAttribute]
 		[DataTypeAttribute("BOOL")]
 		public bool DONE;
@@ -511,33 +574,17 @@
 		public void __Init()
 		{
 			this.ALARM_ID.ctor();
+			this.COMMENT.ctor();
+			// Sets LANG's maximum length to 10 before it is first sent.
+			this.LANG.Init();
+			this.USER.ctor();
 		}
 		
 		[ExecutionAttribute]
 		public void __Process()
 		{
-			if (this.EXECUTE == true && this.oldEXECUTE == false)
-			{
-				this.sendEvent = true;
-			}
-			else if (this.EXECUTE == false && this.oldEXECUTE == true)
-			{
-				this.DONE = false;
-				this.sendEvent = false;
-			}
-			
-			if (this.sendEvent == true)
-			{
-				// Succeeds only for a registered ALARM_ID; the request sets the alarm's Ack flag,
-				// which the alarm block then ORs into ACKED_STATE.
-				DONE = SendAcknowledge(ref ALARM_ID.s, ref AlarmServer.EmptyString.s,
-												     ref AlarmServer.EmptyString.s, ref AlarmServer.EmptyString.s) == 0;
-				
-				if (DONE == true)
-					this.sendEvent = false;
-			}
-			
-			this.oldEXECUTE = EXECUTE;
+			this.DONE = AlarmProcess.Request(this, false, this.EXECUTE, ref this.oldEXECUTE, ref this.ALARM_ID,
+				ref this.COMMENT, ref this.LANG, ref this.USER, ref this.sendEvent, this.DONE);
 		}
 		
 		public ALM_ACK()
